The activity panel has two hand-written copies of the logic that closes its child dialogs, one for switching tabs and one for closing the panel. They differ only in whether the selected tab is spared, so a later change to how child dialogs are closed could easily reach one and miss the other. Keep that logic in one place, with tab switching and panel closing behaving exactly as today.

Both OnSelectTab and Close walk mChildDlgs from 0 up to TAB_COUNT, skip null slots and call Close on whatever is left. Both also return early when the array itself is null. The only real difference is the extra i != index test in OnSelectTab, which spares the dialog of the tab being selected. The rule for closing a child dialog is therefore written twice, and nothing ties the copies together.

I want one private method that takes the index to keep and does the null check and the loop. OnSelectTab passes its own index, and Close passes -1. The loop counter starts at 0, so -1 never equals it and no slot is spared. OnSelectTab already relies on this idea: its comment says that an index outside both tabs closes the others and opens nothing. The alternative is a method without a parameter that closes everything, but then selecting a tab would also close that tab's own dialog before it is opened again, which is a different behaviour. A separate boolean for sparing a tab would only repeat what the index already says.

The early return in OnSelectTab has to stay, even though the shared method has the same check. Without it, a selection arriving while the array is null would skip the closing but still go on to the branches that open a dialog, and there would be no slot to store the result in. In Close nothing follows the loop, so its check can move into the shared method entirely. The base.Close() call stays ahead of the child closing, and the array is still checked after that call, so the order of events is unchanged. The array is still read from the field on each pass, as both loops do today.

With both slots filled, selecting index 1 closes only slot 0 under the present loop, and passing 1 to the shared method gives the same result. Closing the panel in that state closes slot 0 and then slot 1; with -1 the comparison is true for both, so the same two calls happen in the same order. If only slot 0 is filled, closing the panel closes that one and passes over the null slot, before and after. An index of 5 closes both held dialogs either way.

DlgBountyTask calls Close on this panel directly, so the signature and effect of that method must hold; the new method is private and adds nothing for callers to learn. A test should pin down three things: selecting a tab closes the other tab's dialog and not its own, closing the panel closes every held dialog, and closing it while the array is null does nothing beyond the base call. The first matters most, because a wrong index passed to the shared method would show up there.

@@ -53,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes every held child dialog except the one at keepIndex. An index that matches no tab
+    /// closes them all.
+    /// </summary>
+    private void CloseChildDlgsExcept(int keepIndex)
+    {
+        if (mChildDlgs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            if (i != keepIndex && mChildDlgs[i] != null)
+            {
+                mChildDlgs[i].Close();
+            }
+        }
+    }
+
     private void OnSelectTab(DlgGridCell item, int index)
     {
         if (mChildDlgs == null)
@@ -62,13 +82,7 @@
 
         // Other tabs' dialogs are closed first, and the selected slot is overwritten with whatever
         // OpenDialog returns. An index outside both tabs closes the others and opens nothing.
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            if (i != index && mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        CloseChildDlgsExcept(index);
 
         if (index == (int)ActivityTab.ACTIVITY_NORMAL)
         {
@@ -102,18 +116,8 @@
     {
         base.Close();
 
-        if (mChildDlgs == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            if (mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        // -1 matches no tab, so no dialog is kept open.
+        CloseChildDlgsExcept(-1);
     }
 
     public override void OperateCall(string str)
